Split in the TIFF class writes its two output files with two copies of the same loop. Each copy selects a page, clones it, adds it to the open file and releases the clone. Only the page bounds differ. This should be written once, so both halves of a split are sure to add pages the same way. Output files and results must stay exactly as they are.

Split opens the source and saves page 1 as the start of the first output file. It then runs a loop from 2 to splitAtPageNo that calls TiffSelectPage, CreateClonedGdPictureImage, TiffAddToMultiPageFile and ReleaseGdPictureImage for each page. For the second file it saves page splitAtPageNo + 1 and runs the same four-call loop from splitAtPageNo + 2 to totalPages. The two loop bodies match line for line, including the order of release after add. That is exactly the kind of pair that drifts apart when one of them is later changed, for example to check a status or to release differently.

I want one private method that takes the handle of the file being written (img), the source handle and an inclusive page range, and runs that loop. I am not folding the initial select, clone and TiffSaveAsMultiPageFile into the helper as well. The second half sits behind an explicit TiffSelectPage status check that throws "No page after the split page", and it needs to stay visible in Split with its message unchanged. Keeping the helper to the append step leaves that check, the closes, the releases and the GC calls where they are. The existing comments above each loop still hold, because they describe the page ranges, and those do not change. The comment about releasing each clone moves into the helper together with the code it describes.

The helper keeps the plain for loop with an inclusive upper bound, so an empty range still adds nothing. Take the test call that splits at 1. The first call covers 2 to 1 and adds no pages, as the old loop did, so the first file holds only page 1. The second call covers 3 to totalPages. With a 5-page source split at 2, the first file gets pages 1 and 2 and the second gets 3, 4 and 5, both before and after the change. Any exception from the imaging calls still escapes to Split's catch, so the return value and LastErrorMessage behave as before.

A test should pin down the page counts of both outputs for a mid-document split and for a split at page 1. It should also pin down that a single-page source still returns false with "Input not a multipage tiff".

@@ -104,15 +104,7 @@
                     // Pages 2 to splitAtPageNo are added, so the first file holds pages 1 to
                     // splitAtPageNo inclusive; with 5 pages and splitAtPageNo 2 it gets pages 1
                     // and 2. Page 1 is written even when splitAtPageNo is below 1.
-                    for (int i = 2; i <= splitAtPageNo; i++)
-                    {
-                        gdPictureImaging.TiffSelectPage(gdImageHandle, i);
-                        int tempImg = gdPictureImaging.CreateClonedGdPictureImage(gdImageHandle);
-                        gdPictureImaging.TiffAddToMultiPageFile(img, tempImg);
-                        // Each added page clone is released right after it is added, leaving only
-                        // img open for the file being written.
-                        gdPictureImaging.ReleaseGdPictureImage(tempImg);
-                    }
+                    AddPagesToMultiPageFile(img, gdImageHandle, 2, splitAtPageNo);
                     // Closing the first file before its handle is released completes it; only then
                     // is img reused for the second file.
                     gdPictureImaging.TiffCloseMultiPageFile(img);
@@ -135,13 +127,7 @@
 
                     // Starts two past the split page because page splitAtPageNo + 1 is already the
                     // first page saved above.
-                    for (int i = splitAtPageNo + 2; i <= totalPages; i++)
-                    {
-                        gdPictureImaging.TiffSelectPage(gdImageHandle, i);
-                        int tempImg = gdPictureImaging.CreateClonedGdPictureImage(gdImageHandle);
-                        gdPictureImaging.TiffAddToMultiPageFile(img, tempImg);
-                        gdPictureImaging.ReleaseGdPictureImage(tempImg);
-                    }
+                    AddPagesToMultiPageFile(img, gdImageHandle, splitAtPageNo + 2, totalPages);
 
                     gdPictureImaging.TiffCloseMultiPageFile(img);
                     gdPictureImaging.ReleaseGdPictureImage(img);
@@ -504,6 +490,23 @@
 
 
         /// <summary>
+        /// Adds pages fromPageNo through toPageNo of the source to the multi-page file opened
+        /// through img; nothing is added when toPageNo is below fromPageNo.
+        /// </summary>
+        private void AddPagesToMultiPageFile(int img, int gdImageHandle, int fromPageNo, int toPageNo)
+        {
+            for (int i = fromPageNo; i <= toPageNo; i++)
+            {
+                gdPictureImaging.TiffSelectPage(gdImageHandle, i);
+                int tempImg = gdPictureImaging.CreateClonedGdPictureImage(gdImageHandle);
+                gdPictureImaging.TiffAddToMultiPageFile(img, tempImg);
+                // Each added page clone is released right after it is added, leaving only
+                // img open for the file being written.
+                gdPictureImaging.ReleaseGdPictureImage(tempImg);
+            }
+        }
+
+        /// <summary>
         /// Only the exception message is stored, replacing any earlier one.
         /// </summary>
         private void HandleException(string methodName, Exception ex)
